A datapool watchlist panel loses everything the user picked whenever the model service reports an update, even if the new model still has the same items. Watched items that the updated model still contains should stay on display, in the same order. If none can be found, for instance because the model was unloaded or a saved watchlist is restored too early, the watchlist should come back with a later update, unless the user has picked something else meanwhile. Adding, removing or restoring several items at once should also count as one watchlist change, so listeners never act on a half-finished list.

The loss sits in OnModelUpdated. It calls RemoveAllDisplayedDatapoolItems and then InitializeAvailableDatapoolItems, and that is all. Clearing the rows is right, because they were made for items of the old model and observe those. What is missing is the second half: nothing records what was displayed, so nothing can be displayed again once the new choices are loaded.

The class already has the two halves of a round trip. CreatePersistentState turns the displayed rows into a saved form through DatapoolViewModelPersistency.Save, and RestorePersistentState hands such a form to Load. I know that Load looks each stored entry up by InternalItemId in AvailableDatapoolItems and passes the result to DisplayDatapoolItem. That is exactly the question a model update raises: which item of the new model is the one that was watched before.

The alternative is to keep the DatapoolItem of every row beside the collection and match old items to new ones here, by Name or by id. That would create a second notion of item identity next to the one saved watchlists rely on, and the two could drift apart. Going through the persistent state means a panel after a model update looks as it would if it were saved and reopened against the new model.

The order of steps matters. The state has to be taken while the rows still exist, the rows have to go before the choices are replaced, and the restore has to come last, because Load searches AvailableDatapoolItems. Take a panel with A, B and C and an update to a model that has A and C only. Under the present lines the panel ends with no rows. Under the new ones it ends with A and C, in that order. If the same item is displayed twice, both rows are saved and both return.

An update that leaves no row at all needs separate thought. The model service probably reports an unload as an update too, in which case A, B and C vanish on the first event and the real model arrives on the second. Saving the rows only at the moment of each event would then save an empty list the second time, and the watchlist would be lost anyway. So I keep the saved form in _unrestoredWatchlist whenever a restore ends with an empty panel, and the next update tries it again.

Putting that rule inside RestorePersistentState rather than in OnModelUpdated also covers a restore that happens before the model is loaded. Today Load finds nothing, DisplayDatapoolItem receives null for each entry, and the saved watchlist is silently gone. With the rule in place the state waits for the next model update. I set the field after Load returns, not before, so a state that makes Load throw is not retried on every update.

The remembered watchlist must not come back against the user's will. If A was remembered and the user then adds B and removes it again, a later update should not produce A out of nowhere. Discarding the field in AddDatapoolItemToDisplayedItemsAsync handles this, since every new row passes through there. It also gives a simple invariant: while any row is displayed, nothing is remembered. Removing all rows therefore leaves nothing that could reappear.

The retention is deliberately all or nothing. If A and C survive and B does not, B is dropped for good. Remembering B alone would mean hidden entries beside visible rows, with no way for the user to see or clear them. Losing a single item the model no longer has is easy to understand. Losing the whole list because of an unload is not.

Restoring inside the update makes an existing awkwardness worse. Every add and every remove raises WatchlistChanged immediately, and so does clearing. With the naive version an update of three rows would raise it four times, the first time with an empty list. A listener that saves the watchlist on this event, which is probably what it is for, would write the empty list and then two partial ones before the full one.

The same thing already happens today without any model update. RemoveSelectedItems raises the event once per row, as its own comment says, so three selected rows give three events. Choosing four items in the selector gives four, and restoring a saved list gives one for each item found. So I want one mechanism for all of these: ChangeWatchlistAsGroup runs the changes, and ReportWatchlistChange only notes that something happened while a group is open. The three selected rows, the four chosen items and the restored list each give a single event.

Two details of the grouping need care. The first is nesting, because OnModelUpdated opens a group and RestorePersistentState opens another inside it. A plain boolean would be cleared by the inner one and announce too early, so I use a depth counter and only the outermost end announces. The second is silence. Cancelling the selector or removing an empty selection raises nothing today, and that has to stay so, hence the pending flag. An update on an empty panel still raises the event once, because clearing the rows reports a change as before.

The end of a group sits in a finally block. If the factory throws on the third of four chosen items, two rows are already in the collection, and listeners and the two commands have to learn about them. The exception still reaches the caller. All of this happens on the thread that already changes the ObservableCollection, so the counter needs no lock.

One timing shift follows. For a single row shown on its own, the notification still comes before ObserveAsync is called. Within a group, observation of each row starts first and the announcement follows the last row. In SelectDatapoolItemsToDisplay, WhenAll still enumerates the lazy Select once, inside the group, and the returned task still finishes only when every ObserveAsync has finished. The tasks of rows brought back after an update are not awaited, which matches how restored rows are treated already. The rows are new view models, so a selection made in the view does not carry over.

It still has to be checked that Load does nothing with the watchlist controller that would be unwelcome during an update, such as asking the user something, and that Save reads from the rows and not from the model. Tests should pin down the A, B, C update with and without B, an empty model followed by the full one, a restore before the first model, and a row added in between that discards the remembered list. They should count WatchlistChanged in each case, and check that it stays quiet when the selector returns nothing.

@@ -2,9 +2,12 @@
  * View model of a datapool watchlist panel. It offers every item of the loaded model as a choice,
  * sorted by name, and keeps the items the user picked as displayed view models from a factory,
  * each made to observe its item. Adding runs through the item selector and the factory, then
- * starts observation; removing stops observation first. Each add or remove refreshes the
- * can-execute state of the remove-all and export commands and raises WatchlistChanged. When the
- * model service reports an update, all displayed items are dropped and the choices reloaded.
+ * starts observation; removing stops observation first. Each change of the watchlist refreshes
+ * the can-execute state of the remove-all and export commands and raises WatchlistChanged; adds
+ * and removes that belong together count as one change. When the model service reports an update,
+ * the choices are reloaded and the displayed items are looked up again in the new model. Items it
+ * lacks are dropped, but if no item is left, the watchlist is remembered and tried again on the
+ * next update.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,25 @@
         private IPersistentWatchlistController _persistencyWatchlistController;
         private readonly IDatapoolComponentItemSelector _datapoolComponentItemSelector;
 
+        /// <summary>
+        /// Greater than zero while a group of watchlist changes runs. Groups can nest; only the end
+        /// of the outermost one announces the changes.
+        /// </summary>
+        private int _watchlistChangeGroupDepth;
+
+        /// <summary>
+        /// Set when a change is reported inside a running group, so that a group which changes
+        /// nothing stays silent.
+        /// </summary>
+        private bool _isWatchlistChangePending;
+
+        /// <summary>
+        /// Persistent state of a watchlist of which no item could be displayed, for example because
+        /// the model was unloaded. It is null when there is nothing to bring back, and every row
+        /// that is added discards it.
+        /// </summary>
+        private object _unrestoredWatchlist;
+
         public event EventHandler WatchlistChanged;
 
         public ReadOnlyObservableCollection<IDisplayedDatapoolItemViewModel> DisplayedDatapoolItems { get; private set; }
@@ -94,15 +116,18 @@
         }
 
         /// <summary>
-        /// Each row goes through RemoveDisplayedDatapoolItem, so removing three rows raises
-        /// WatchlistChanged and the command updates three times.
+        /// Each row goes through RemoveDisplayedDatapoolItem, but the rows are removed as one group,
+        /// so removing three rows raises WatchlistChanged and the command updates once.
         /// </summary>
         private void RemoveSelectedItems()
         {
-            foreach (IDisplayedDatapoolItemViewModel vm in SelectionSet)
-            {
-                RemoveDisplayedDatapoolItem(vm);
-            }
+            ChangeWatchlistAsGroup(() =>
+            {
+                foreach (IDisplayedDatapoolItemViewModel vm in SelectionSet)
+                {
+                    RemoveDisplayedDatapoolItem(vm);
+                }
+            });
         }
         /// <summary>
         /// Opens the selector at the given anchor and adds every returned item. Items already
@@ -112,19 +137,42 @@
         {
             IEnumerable<DatapoolItem> selectedDatapoolItems = _datapoolComponentItemSelector.ShowAndSelect(AvailableDatapoolItems, anchor);
 
-            // Select is lazy; WhenAll enumerates it once, which creates, adds and starts observing
-            // each row in selection order.
-            return Task.WhenAll(selectedDatapoolItems.Select(AddDatapoolItemToDisplayedItemsAsync));
-        }
-
-        /// <summary>
-        /// Displayed rows are stopped and cleared, raising WatchlistChanged, before the choices are
-        /// reloaded from the model.
+            // Select is lazy; WhenAll enumerates it once, inside the group, which creates, adds and
+            // starts observing each row in selection order. The group ends without waiting for the
+            // observation to be established.
+            Task observation = Task.CompletedTask;
+            ChangeWatchlistAsGroup(() =>
+            {
+                observation = Task.WhenAll(selectedDatapoolItems.Select(AddDatapoolItemToDisplayedItemsAsync));
+            });
+            return observation;
+        }
+
+        /// <summary>
+        /// Carries the watchlist over to the updated model. The displayed rows belong to items of
+        /// the old model, so they are stopped and cleared, the choices are reloaded, and the rows
+        /// are then created anew from the saved state. WatchlistChanged is raised once, when the
+        /// new rows are in place.
         /// </summary>
         private void OnModelUpdated(object sender, EventArgs e)
         {
-            RemoveAllDisplayedDatapoolItems();
-            InitializeAvailableDatapoolItems();
+            // Taken before the rows are cleared. An empty panel may still have a watchlist that an
+            // earlier model could not satisfy.
+            object watchlist = _internalDisplayedDatapoolItems.Count > 0
+                ? CreatePersistentState()
+                : _unrestoredWatchlist;
+
+            ChangeWatchlistAsGroup(() =>
+            {
+                RemoveAllDisplayedDatapoolItems();
+                InitializeAvailableDatapoolItems();
+
+                // Restoring searches the available items, so it has to follow their reload.
+                if (watchlist != null)
+                {
+                    RestorePersistentState(watchlist);
+                }
+            });
         }
 
         private void InitializeAvailableDatapoolItems()
@@ -159,6 +207,46 @@
             return items;
         }
 
+        /// <summary>
+        /// Runs several adds and removes as one change of the watchlist. Whatever they report is
+        /// held back and announced once, at the end of the outermost group. This also happens when
+        /// the changes fail halfway, because the rows changed until then stay changed.
+        /// </summary>
+        private void ChangeWatchlistAsGroup(Action changes)
+        {
+            _watchlistChangeGroupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _watchlistChangeGroupDepth--;
+                if (_watchlistChangeGroupDepth == 0 && _isWatchlistChangePending)
+                {
+                    _isWatchlistChangePending = false;
+                    ReportWatchlistChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the commands that depend on the row count and raises WatchlistChanged. Inside a
+        /// group the change is only noted, and the end of the group calls this again.
+        /// </summary>
+        private void ReportWatchlistChange()
+        {
+            if (_watchlistChangeGroupDepth > 0)
+            {
+                _isWatchlistChangePending = true;
+                return;
+            }
+
+            _removeAllDisplayedDatapoolItemsCommand.RaiseCanExecuteChanged();
+            _exportAllDisplayedDatapoolItemsCommand.RaiseCanExecuteChanged();
+            WatchlistChanged.Raise(this, EventArgs.Empty);
+        }
+
         private bool CanRemoveAllDisplayedDatapoolItems()
         {
             return DisplayedDatapoolItems.Count > 0;
@@ -173,9 +261,7 @@
         {
             StopObservingAll();
             _internalDisplayedDatapoolItems.Clear();
-            _removeAllDisplayedDatapoolItemsCommand.RaiseCanExecuteChanged();
-            _exportAllDisplayedDatapoolItemsCommand.RaiseCanExecuteChanged();
-            WatchlistChanged.Raise(this, EventArgs.Empty);
+            ReportWatchlistChange();
         }
 
         private void StopObservingAll()
@@ -194,22 +280,21 @@
         {
             displayedDatapoolItem.StopObservingAsync();
             _internalDisplayedDatapoolItems.Remove(displayedDatapoolItem);
-            _removeAllDisplayedDatapoolItemsCommand.RaiseCanExecuteChanged();
-            _exportAllDisplayedDatapoolItemsCommand.RaiseCanExecuteChanged();
-            WatchlistChanged.Raise(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// The row is added and the commands and watchlist are notified before observation starts.
-        /// The returned ObserveAsync task completes later.
+            ReportWatchlistChange();
+        }
+
+        /// <summary>
+        /// The row is added and the change reported before observation starts; inside a group the
+        /// commands and listeners are notified only when the group ends. The returned ObserveAsync
+        /// task completes later. A new row also discards a watchlist still waiting to be restored,
+        /// so that it cannot reappear after the user has started another one.
         /// </summary>
         private Task AddDatapoolItemToDisplayedItemsAsync(DatapoolItem item)
         {
             IDisplayedDatapoolItemViewModel viewModel = _datapoolItemViewModelFactory.Create(item);
             _internalDisplayedDatapoolItems.Add(viewModel);
-            _removeAllDisplayedDatapoolItemsCommand.RaiseCanExecuteChanged();
-            _exportAllDisplayedDatapoolItemsCommand.RaiseCanExecuteChanged();
-            WatchlistChanged.Raise(this, EventArgs.Empty);
+            _unrestoredWatchlist = null;
+            ReportWatchlistChange();
             return viewModel.ObserveAsync();
         }
 
@@ -246,11 +331,21 @@
 
         /// <summary>
         /// Loading is handed to DatapoolViewModelPersistency, which gets this instance and the
-        /// watchlist controller.
+        /// watchlist controller. The rows it displays are announced as one change. If the panel is
+        /// still empty afterwards, the model probably lacks the items for now, so the state is
+        /// remembered and tried again on the next model update.
         /// </summary>
         public void RestorePersistentState(object persistencyState)
         {
-            DatapoolViewModelPersistency.Load(persistencyState, this, _persistencyWatchlistController);
+            ChangeWatchlistAsGroup(() =>
+            {
+                DatapoolViewModelPersistency.Load(persistencyState, this, _persistencyWatchlistController);
+
+                if (_internalDisplayedDatapoolItems.Count == 0)
+                {
+                    _unrestoredWatchlist = persistencyState;
+                }
+            });
         }
 
         public object CreatePersistentState()
